The config validator tool takes almost no options. Validation always prints only Warning-tagged log lines and stops after 1000 of them. Any argument other than `export` is silently ignored, so users cannot pick other tags or a smaller limit.

Schema export always regenerates every tagged Config field, even when only one changed. Fields it cannot handle are dropped without a word:

- nested collections are skipped silently;
- when xsd produces no schema, the tool's output is thrown away.

Wanted:

- Validation accepts a tag filter and a line limit on the command line. Malformed values are rejected, and unknown arguments are reported.
- Export can be limited to named fields, reports every skipped or unknown field, and ends with a count of exported schemas.

With no arguments, the tool behaves exactly as it does today.

Right now `Main` has one test: if the first argument is exactly `export`, it calls `GenerateXSDFiles`, and otherwise it calls `Validate`. Both take no parameters. `Validate` loads the boot config, turns on config and resource validation, loads Config and the locales, runs `ResourceValidation`, and then calls `FormatLogs(LogMan.Tag.Warning, MAX_LINE)`. The tag and the 1000-line cap are fixed. A user who wants to see lines with another tag, or only the first fifty warnings, has no way to ask. Anything typed after the program name that is not `export` is accepted and ignored, so a mistyped option looks like it worked.

Export has the same all-or-nothing shape. `GenerateXSDFiles` walks every field of `Config` tagged with `ODataAttribute`. For each one it starts a shell, types an xsd command into it, waits, and then transforms the schema if one appeared. It drops fields in two places without saying so:

- A field whose element type is itself a collection is skipped with a bare `continue`.
- A field whose expected `schema.xsd` or `schema0.xsd` file is missing after the run is skipped; the comment above that check even says "without a message".

The process also sets `RedirectStandardOutput = true` but never reads that stream. The only thing that could explain a missing schema is therefore discarded. An unread redirected pipe can also fill up and stall the child before it ever reaches `exit`.

I want one coherent command line that covers both modes. The shape stays what it is now: a bare first argument `export` selects schema export, and everything else is validation. After `export`, any further arguments are field names that narrow the export. In validation mode, `--tag` and `--max-lines` each take one value. Keeping `export` as a bare word matters because running the tool as `export` with nothing after it must keep exporting everything.

For the tag filter, `Enum.Parse` on `LogMan.Tag` with case-insensitive matching is the natural choice:

- It is in the standard library.
- It needs no knowledge of which tag names exist beyond the one the file already uses.
- It accepts comma-separated names, so a user can combine tags, which fits how `FormatLogs` tests tags as bit flags.

A parse failure throws `ArgumentException`, which I catch and report. I also reject a filter that comes out as zero. Under the bitwise test in `FormatLogs`, a zero filter matches nothing, and a silent empty report is exactly what I am trying to get rid of. For `--max-lines` I use `int.TryParse` and require a positive number. The loop in `FormatLogs` increments `count` and compares with `>=` only after printing a line, so a limit of zero or less would still print one line. That is surprising, and it is better refused.

I could have put the parsing inline in `Main`, or turned the options into fields on the validator instance. A separate static helper that fills `ref` parameters is the better fit:

- It keeps `Main` readable.
- It keeps the defaults visible at the call site: `LogMan.Tag.Warning` and `MAX_LINE`.
- It leaves `Validate` a plain method that receives exactly what it prints with.

The constructor already changes global state through `AppConfig.path_context`. I do not want option state hanging off the object as well.

Errors split into two classes:

- A recognised option that lacks a value, or has a value that cannot be read, prints a message and stops without validating. Running with the wrong filter would give a misleading report.
- A completely unknown argument is reported as ignored, and validation still runs. Today any such argument leads to validation, and I do not want a stray argument in some script to suddenly block the run.

Concrete cases for validation mode:

- With no arguments, the tag stays `LogMan.Tag.Warning` and the limit stays 1000, both before and after the change. Output is identical, and no extra line is printed, because the parser loop has nothing to visit. The one existing in-process caller, a test that runs `Main` with an empty array and collects the warnings, therefore gets exactly what it gets today.
- With `--max-lines 50`, the present code validates and prints up to 1000 warning lines, because the argument is ignored. The new code prints up to 50.
- With `--max-lines abc`, the new code prints that `--max-lines` needs a positive number and does not validate.

On the export side, I pass the names after `export` into `GenerateXSDFiles` as an array, built with `Array.Copy` from index 1. An empty array means every tagged field, which keeps bare `export` unchanged. I track which requested names matched with a parallel `bool` array rather than `Array.IndexOf`. `IndexOf` would only mark the first copy when a name is given twice, and the duplicate would then be wrongly reported as unknown. I avoid a `HashSet` for a handful of strings so the file needs no new import. After the loop, every name that matched no tagged field is printed. That catches typos, which today would just export nothing and look successful.

The nested-collection `continue` stays, but it now prints the field name and the reason first. For the missing-schema case, I read `process.StandardOutput.ReadToEnd()` after writing `exit` and flushing, and before `WaitForExit`. The shell closes its output when it exits, so the read returns. Draining the pipe before waiting also removes the risk of the child blocking on a full buffer. When the schema file is absent, I print the field, its type and the captured xsd output, so the user sees why. This needs an `else` on the existing `File.Exists(source)` check rather than a restructure. The successful path keeps its order exactly: delete any old `dist`, transform, delete `source`.

I add a counter that increases after `File.Delete(source)`, so it only counts fields whose transform finished. The method ends by printing how many schemas were exported. When one field throws, the catch still prints the exception and moves on as before. The counter simply does not include that field.

As an export example, take `export` followed by one real field name and one misspelled name. Today that exports every tagged field, because only `args[0]` is looked at. Under the new code, only the real field is regenerated, the misspelled name is reported as matching no tagged field, and the summary says one schema was exported. A bare `export` still regenerates everything, but it now also reports each skipped field and ends with the count.

Several comments become false and need mending:

- The header summary says validation "prints the logged warnings" and export runs "once per tagged Config field".
- The doc on `MAX_LINE` should say it is the default when no limit is given.
- The note in `FormatLogs` that the cap "is 1000 from Validate" should mention the override.
- The loop comment about nested collections should say they are reported.
- The comment claiming the missing-schema skip happens "without a message" should describe the new report.
- The comment in `Main` should describe the field names after `export` and the validation options.

Tests should pin down the following:

- An empty argument array still validates with warnings and the 1000 cap, and prints nothing extra.
- `--max-lines` with a non-number, zero, or no value refuses to validate.
- `--tag` with an unknown name refuses to validate.
- An unknown bare argument is reported and validation still runs.
- On the export side, the name filter accepts duplicates without reporting them as unknown, and unknown names are listed.
- The schema-running parts depend on an external tool, so those are harder to cover in-process.

@@ -3,8 +3,9 @@
  * for config fields. The constructor points AppConfig.path_context at the Windows standalone paths
  * that both modes read from. Validate loads the boot config, turns on config and resource
  * validation, and loads the external XML config and locale folders. It then runs
- * ResourceValidation and prints the logged warnings. GenerateXSDFiles runs the xsd tool once per
- * tagged Config field and hands each schema it produces to XSDTransformer.
+ * ResourceValidation and prints the logged lines whose tag matches the chosen filter, warnings by
+ * default. GenerateXSDFiles runs the xsd tool once per tagged Config field, or only per field named
+ * after export, hands each schema it produces to XSDTransformer and reports the fields it skips.
  */
 using Dravonix;
 using Dravonix.Unity;
@@ -17,7 +18,7 @@
 public class GameConfigValidator
 {
 	/// <summary>
-	/// Cap on how many matching log lines FormatLogs prints.
+	/// Cap on how many matching log lines FormatLogs prints when --max-lines is not given.
 	/// </summary>
 	const int MAX_LINE = 1000;
 
@@ -30,19 +31,77 @@
 	public static void Main(string[] args)
 	{
 		GameConfigValidator validator = new GameConfigValidator();
-		// Only an exact first argument of export selects schema export; any other argument, or
-		// none, runs validation.
+		// Only an exact first argument of export selects schema export; any names after it limit
+		// the export to those Config fields. Any other arguments, or none, run validation, where
+		// --tag and --max-lines change which log lines are printed and how many.
 		if(args.Length > 0 && args[0] == "export")
 		{
-			validator.GenerateXSDFiles();
+			string[] fieldNames = new string[args.Length - 1];
+			Array.Copy(args, 1, fieldNames, 0, fieldNames.Length);
+			validator.GenerateXSDFiles(fieldNames);
 		}
 		else
 		{
-			validator.Validate();
-		}
-	}
-
-	private void Validate()
+			LogMan.Tag tagFilter = LogMan.Tag.Warning;
+			int maxLine = MAX_LINE;
+			if(!ParseValidateOptions(args, ref tagFilter, ref maxLine))
+			{
+				return;
+			}
+			validator.Validate(tagFilter, maxLine);
+		}
+	}
+
+	/// <summary>
+	/// Reads --tag and --max-lines from the arguments. Returns false, after printing why, when an
+	/// option is missing its value or the value cannot be read; unknown arguments are only reported.
+	/// </summary>
+	private static bool ParseValidateOptions(string[] args, ref LogMan.Tag tagFilter, ref int maxLine)
+	{
+		for(int i = 0; i < args.Length; ++i)
+		{
+			string arg = args[i];
+			if(arg == "--tag" || arg == "--max-lines")
+			{
+				if(i + 1 >= args.Length)
+				{
+					Console.WriteLine("Missing value for " + arg);
+					return false;
+				}
+				string value = args[++i];
+				if(arg == "--tag")
+				{
+					try
+					{
+						tagFilter = (LogMan.Tag)Enum.Parse(typeof(LogMan.Tag), value, true);
+					}
+					catch(ArgumentException)
+					{
+						Console.WriteLine("Unknown log tag: " + value);
+						return false;
+					}
+					// A zero filter shares no bit with any line, so it would print nothing at all.
+					if(tagFilter == 0)
+					{
+						Console.WriteLine("Log tag matches no lines: " + value);
+						return false;
+					}
+				}
+				else if(!int.TryParse(value, out maxLine) || maxLine <= 0)
+				{
+					Console.WriteLine("--max-lines needs a positive number, got: " + value);
+					return false;
+				}
+			}
+			else
+			{
+				Console.WriteLine("Ignoring unknown argument: " + arg);
+			}
+		}
+		return true;
+	}
+
+	private void Validate(LogMan.Tag tagFilter, int maxLine)
 	{
 		// Boot config is read into AppConfig first, because the folders used by the next steps are
 		// read from AppConfig.path.
@@ -56,7 +115,7 @@
 		ResourceValidation rValidation = new ResourceValidation();
 		rValidation.ValidateConfigs();
 
-		FormatLogs(LogMan.Tag.Warning, MAX_LINE);
+		FormatLogs(tagFilter, maxLine);
 	}
 
 	private void FormatLogs(LogMan.Tag tagFilter, int maxLine)
@@ -70,7 +129,7 @@
 			{
 				Console.WriteLine(logLines[i].msg);
 				// count rises only for matching lines, so at most maxLine of them print, which is
-				// 1000 from Validate.
+				// 1000 from Validate unless --max-lines sets another limit.
 				if(++count >= maxLine)
 				{
 					break;
@@ -79,14 +138,33 @@
 		}
 	}
 
-	private void GenerateXSDFiles()
-	{
+	private void GenerateXSDFiles(string[] fieldNames)
+	{
+		// An empty list exports every tagged field; otherwise only the named ones, and names that
+		// match no tagged field are reported at the end.
+		bool[] matched = new bool[fieldNames.Length];
+		int exported = 0;
 		foreach(FieldInfo field in TypeUtil.GetTagedFields(typeof(Config), typeof(ODataAttribute)))
 		{
+			if(fieldNames.Length > 0)
+			{
+				bool requested = false;
+				for(int i = 0; i < fieldNames.Length; ++i)
+				{
+					if(fieldNames[i] == field.Name)
+					{
+						matched[i] = requested = true;
+					}
+				}
+				if(!requested)
+				{
+					continue;
+				}
+			}
 			bool isList = false;
 			Type type = field.FieldType;
 			// Collections and arrays are reduced to their element type and flagged isList; a
-			// collection whose element is itself a collection is skipped below.
+			// collection whose element is itself a collection is reported and skipped below.
 			if(TypeUtil.IsCollection(field.FieldType))
 			{
 				type = TypeUtil.GetCollectionValueType(field.FieldType);
@@ -99,6 +177,7 @@
 			}
 			if(TypeUtil.IsCollection(type))
 			{
+				Console.WriteLine("Skipping field {0}: nested collections have no schema.", field.Name);
 				continue;
 			}
 			try
@@ -119,10 +198,13 @@
 					typeof(GameConfigValidator).Assembly.Location, outputPath, type.FullName);
 				process.StandardInput.WriteLine("exit");
 				process.StandardInput.Flush();
+				// The shell's output is drained before waiting so a full pipe cannot stall it, and
+				// kept to explain a missing schema.
+				string xsdOutput = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
 				process.Close();
 				// The expected output name depends on the platform. If that file is missing, the
-				// field is skipped without a message.
+				// field is skipped and the xsd output is printed to show why.
 				string source = outputPath + (isUnix ? "schema.xsd" : "schema0.xsd");
 				if(File.Exists(source))
 				{
@@ -137,6 +219,12 @@
 					XSDTransformer transformer = new XSDTransformer(source, field.Name, type);
 					transformer.TransformXSD(dist, isList);
 					File.Delete(source);
+					++exported;
+				}
+				else
+				{
+					Console.WriteLine("No schema was produced for field {0} ({1}). xsd output:", field.Name, type.FullName);
+					Console.WriteLine(xsdOutput);
 				}
 			}
 			catch(Exception e)
@@ -145,6 +233,14 @@
 				Console.WriteLine(e.ToString());
 			}
 		}
+		for(int i = 0; i < fieldNames.Length; ++i)
+		{
+			if(!matched[i])
+			{
+				Console.WriteLine("No tagged Config field is named " + fieldNames[i]);
+			}
+		}
+		Console.WriteLine("Exported {0} schema(s).", exported);
 	}
 
 }
